The document endpoints each carry their own copy of the same pipeline. CreatePDFDocument and CreatePDFDocumentWithFile both read the JSON body and run the same per-query loop, which picks out connectTo and modeWork and fills the data dictionary. SendPrinter repeats the body parsing a third time. The two loops already differ in layout and comments, so any change to how a query option is read has to be made twice and can easily drift. I want one shared pipeline used by all three actions. Responses, status codes and error messages must stay as they are today.

The three document actions start the same way today. Each takes Request.Content, calls ReadAsStringAsync().Result, wraps the string in a UTF-8 MemoryStream and deserializes a DocumentoDynamicConfig with DataContractJsonSerializer. Both PDF actions then build a Dictionary keyed by query name. For each entry in documentDynamicConfig.querys they seed an empty list, find the first argument whose name contains "connectTo" or "modeWork", run a single-petition ClientRequest, and store either all rows (mode "l") or the first row (mode "d" with rowsCount above zero). They differ only in what they do with the dictionary afterwards. CreatePDFDocument returns the result object from the CreateFormatPDF overload that takes the two literal strings. CreatePDFDocumentWithFile returns the PDF bytes with an inline disposition.

The code has no bug here. The weakness is structural. The loop is about thirty lines long and exists twice. The copy in CreatePDFDocument is commented in detail and uses one brace style. The copy in CreatePDFDocumentWithFile is bare and uses another, and its only note says it is "the same as in CreatePDFDocument". Nothing checks that claim. If someone later changes how modeWork is matched, or how a failing query is handled, one endpoint would silently start building different data from the other for the same request body. SendPrinter is affected only by the parsing half. It also needs the raw JSON string afterwards, because SetDataToPrinterService stores that string as PARAMETROS.

The shared pipeline therefore splits into two private helpers, following the two things the actions actually share. The first reads and deserializes the body. It has to hand back the raw string as well as the config, because SendPrinter needs both. An out parameter for the JSON text does that without introducing a new type. The helper touches Request, so it stays an instance method. The second helper takes the deserialized config and returns the Dictionary<string, object> of query results. It uses nothing from the controller, so it can be static.

I also considered a larger helper that both reads the body and runs the queries, returning only the dictionary. SendPrinter does not run any queries, so it could not use that helper, and the parsing would still be duplicated there. A single method that returned the config, the JSON and the data together would need a small result class, which is more machinery than three call sites justify. The two-step split matches what each action consumes.

The behaviour to preserve is mostly about exceptions, because all three actions route failures through their own catch blocks. A malformed body makes ReadObject throw inside the helper. The helper is called from inside the same try as before, so CreatePDFDocument still returns an ErrorResult with the exception's message, CreatePDFDocumentWithFile still returns 404, and SendPrinter still returns its ErrorResult. Duplicate query names still make dataQuerys.Add throw an ArgumentException from inside the loop, and that reaches the same catch blocks. A null args list on a query still throws from Where, as today. A ClientRequest that reports errores still leaves the seeded empty list in place and is not reported.

One thing a caller can notice is the origin field of the ErrorResult in CreatePDFDocument and SendPrinter. It carries ex.StackTrace, and an exception raised inside a helper gains one extra frame for that helper. The message text does not change. Nothing in this controller parses the origin, and it is diagnostic text rather than a contract, so I accept that difference.

The iteration order over documentDynamicConfig.querys stays the same, so the order in which ClientRequest.Execute runs against the databases is unchanged. The substring matching and first-match rules for "connectTo" and "modeWork" also stay as they are, along with the defaults of an empty connect string and mode "l". The helper is a faithful lift of the commented CreatePDFDocument copy. Its comments move with it, because they describe the loop rather than the action.

As a first example, take a body whose querys holds one entry named "cabecera" with args including {name "connectTo", value "SRVSQL"} and {name "modeWork", value "d"}, where the query returns two rows. Today both PDF actions seed "cabecera" with an empty list, see connect "SRVSQL" and modeWork "d", find rowsCount 2 and replace the entry with the first row's dictionary. After the change both actions call the helper, which performs exactly those steps. CreateFormatPDF receives a dictionary with "cabecera" mapped to that single row dictionary, as before.

As a second example, take a body with two queries both named "detalle". Today the second Add throws ArgumentException. CreatePDFDocument answers with an ErrorResult carrying the message about the duplicate key, and CreatePDFDocumentWithFile answers 404. After the change the Add throws inside the helper, the exception reaches the same catch blocks, and the responses are the same.

For SendPrinter, the retry loop and SetDataToPrinterService keep receiving the same two values, the deserialized config and the unmodified body string. The helper returns the config and assigns the string through the out parameter before SendPrinter reads it. PARAMETROS still holds the exact text the client posted. The "reintentos" comment above it stays accurate because the retry logic is untouched.

Comments need care. In CreatePDFDocument, the lines explaining synchronous reading and that invalid JSON becomes an ErrorResult stay at the call site, because they remain true there. In CreatePDFDocumentWithFile, "The query loop is the same as in CreatePDFDocument" would now describe something that is no longer inline. I reword it to say the loop is shared, and keep the point that this action returns the bytes. In SendPrinter I add a short note on why the raw body is kept. The class-level comment says the two PDF actions share one pattern and hand the dictionary to ServiceFormats, which becomes literally true.

The local variables serializer, ms and content disappear from the three actions. Nothing later in those methods uses them, and the new locals dataResult and documentDynamicConfig keep their old names, so the rest of each method compiles unchanged. The using directives for DataContractJsonSerializer, Encoding, MemoryStream and Linq are all still needed by the helpers.

A test should pin down that both PDF actions build identical dictionaries for the same body. It should cover mode "l", mode "d" with zero rows (the entry stays an empty list), mode "d" with rows (the entry becomes the first row), an unknown mode (the entry stays an empty list), and an argument named something like "xconnectTo" that still matches by substring. It should also check that a duplicate query name gives an ErrorResult from CreatePDFDocument and 404 from CreatePDFDocumentWithFile. For SendPrinter, it should check that PARAMETROS equals the posted body character for character.

@@ -416,54 +416,11 @@
 		{
 			try
 			{
-				HttpContent content = Request.Content;
 				// The body is read synchronously and deserialized with DataContractJsonSerializer.
 				// Invalid JSON is caught and returned as an ErrorResult.
-				String dataResult = content.ReadAsStringAsync().Result;
-				var serializer = new DataContractJsonSerializer(typeof(DocumentoDynamicConfig));
-				var ms = new MemoryStream(Encoding.UTF8.GetBytes(dataResult));
-				var documentDynamicConfig = (DocumentoDynamicConfig)serializer.ReadObject(ms);
-				Dictionary<string, Object> dataQuerys = new Dictionary<string, object>();
-				foreach (var mQuery in documentDynamicConfig.querys) {
-					// Each query name is first mapped to an empty list. A query that fails or
-					// returns no rows therefore still appears in the data, and a duplicate name
-					// makes Add throw.
-					dataQuerys.Add(mQuery.name,new List<Dictionary<string,object>>());
-					// The options are matched by substring, so any argument whose name contains
-					// "connectTo" or "modeWork" counts. Only the first match is used. These
-					// arguments still travel with the rest of the args into the petition.
-					List<ItemPetition> getConnect = mQuery.args.Where(x => x.name.Contains("connectTo")).ToList();
-					List<ItemPetition> getModeWork = mQuery.args.Where(x => x.name.Contains("modeWork")).ToList();
-					string connect = "";
-					string modeWork = "l";
-					if (getConnect.Count > 0)
-					{
-						connect = getConnect[0].value.ToString();
-					}
-					if (getModeWork.Count > 0)
-					{
-						modeWork = getModeWork[0].value.ToString();
-					}
-					// Each query runs as its own ClientRequest with a single petition, so
-					// dataExe[0] is the result of that petition.
-					ClientRequest clRq = new ClientRequest() { connectTo = connect, petitions = new List<ClientRequest.Petition>() { new ClientRequest.Petition() { items = mQuery.args } } };
-					var dataExe = clRq.Execute();
-					// When the request reports errors, the entry stays an empty list and the error
-					// itself is not returned to the caller.
-					if (clRq.errores.Count == 0) {
-						// Mode "l" stores all rows. Mode "d" stores only the first row's
-						// dictionary, and only when rowsCount is above zero. Any other mode leaves
-						// the empty list.
-						if (modeWork == "l") {
-							dataQuerys[mQuery.name] = dataExe[0].rows;
-						}
-						if (modeWork == "d") {
-							if (dataExe[0].rowsCount > 0) {
-								dataQuerys[mQuery.name] = ((List<Dictionary<string, object>>)dataExe[0].rows)[0];
-							}
-						}
-					}
-				}
+				String dataResult;
+				var documentDynamicConfig = ReadDocumentConfig(out dataResult);
+				Dictionary<string, Object> dataQuerys = RunDocumentQuerys(documentDynamicConfig);
 				// The two literal strings are passed through as fixed arguments to
 				// CreateFormatPDF. The result object it returns is sent back as JSON.
 				var resultFormat = domain.files.ServiceFormats.CreateFormatPDF(documentDynamicConfig.formato, documentDynamicConfig.nombre_documento, "Generador de PDF por Servicio", "Archivos-Temporal", dataQuerys,documentDynamicConfig.papel);
@@ -484,46 +441,11 @@
 			var result = Request.CreateResponse(HttpStatusCode.OK);
 			try
 			{
-				HttpContent content = Request.Content;
-				String dataResult = content.ReadAsStringAsync().Result;
-				var serializer = new DataContractJsonSerializer(typeof(DocumentoDynamicConfig));
-				var ms = new MemoryStream(Encoding.UTF8.GetBytes(dataResult));
-				var documentDynamicConfig = (DocumentoDynamicConfig)serializer.ReadObject(ms);
-				Dictionary<string, Object> dataQuerys = new Dictionary<string, object>();
-				// The query loop is the same as in CreatePDFDocument. The difference is that the
+				// The query loop is shared with CreatePDFDocument. The difference is that the
 				// PDF bytes themselves are returned instead of a result object.
-				foreach (var mQuery in documentDynamicConfig.querys)
-				{
-					dataQuerys.Add(mQuery.name, new List<Dictionary<string, object>>());
-					List<ItemPetition> getConnect = mQuery.args.Where(x => x.name.Contains("connectTo")).ToList();
-					List<ItemPetition> getModeWork = mQuery.args.Where(x => x.name.Contains("modeWork")).ToList();
-					string connect = "";
-					string modeWork = "l";
-					if (getConnect.Count > 0)
-					{
-						connect = getConnect[0].value.ToString();
-					}
-					if (getModeWork.Count > 0)
-					{
-						modeWork = getModeWork[0].value.ToString();
-					}
-					ClientRequest clRq = new ClientRequest() { connectTo = connect, petitions = new List<ClientRequest.Petition>() { new ClientRequest.Petition() { items = mQuery.args } } };
-					var dataExe = clRq.Execute();
-					if (clRq.errores.Count == 0)
-					{
-						if (modeWork == "l")
-						{
-							dataQuerys[mQuery.name] = dataExe[0].rows;
-						}
-						if (modeWork == "d")
-						{
-							if (dataExe[0].rowsCount > 0)
-							{
-								dataQuerys[mQuery.name] = ((List<Dictionary<string, object>>)dataExe[0].rows)[0];
-							}
-						}
-					}
-				}
+				String dataResult;
+				var documentDynamicConfig = ReadDocumentConfig(out dataResult);
+				Dictionary<string, Object> dataQuerys = RunDocumentQuerys(documentDynamicConfig);
 				// Uses the CreateFormatPDF overload that returns the content and the file name.
 				var resultFormat = domain.files.ServiceFormats.CreateFormatPDF(documentDynamicConfig.formato, documentDynamicConfig.nombre_documento, dataQuerys,documentDynamicConfig.papel);
 
@@ -558,11 +480,9 @@
 				// This value caps the total number of insert attempts, not the number of retries
 				// after the first attempt.
 				int reintentos = 3;
-				HttpContent content = Request.Content;
-				String dataResult = content.ReadAsStringAsync().Result;
-				var serializer = new DataContractJsonSerializer(typeof(DocumentoDynamicConfig));
-				var ms = new MemoryStream(Encoding.UTF8.GetBytes(dataResult));
-				var documentDynamicConfig = (DocumentoDynamicConfig)serializer.ReadObject(ms);
+				// The raw body is kept because it is stored as PARAMETROS in the print queue row.
+				String dataResult;
+				var documentDynamicConfig = ReadDocumentConfig(out dataResult);
 
 				List<ClientResponse> clientStatus = new List<ClientResponse>();
 				// Each attempt builds and executes a fresh insert. The loop stops at the first
@@ -620,6 +540,70 @@
 			return dataResult;
 		}
 		
+		/// <summary>
+		/// Reads the request body synchronously and deserializes it as a DocumentoDynamicConfig.
+		/// The raw JSON text is returned through json. Any read or serialization exception
+		/// propagates to the calling action's catch block.
+		/// </summary>
+		private DocumentoDynamicConfig ReadDocumentConfig(out String json)
+		{
+			HttpContent content = Request.Content;
+			json = content.ReadAsStringAsync().Result;
+			var serializer = new DataContractJsonSerializer(typeof(DocumentoDynamicConfig));
+			var ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
+			return (DocumentoDynamicConfig)serializer.ReadObject(ms);
+		}
+
+		/// <summary>
+		/// Runs every query of the config, in order, and returns the data keyed by query name.
+		/// Used by both PDF actions so that they always build the same data for the same body.
+		/// </summary>
+		private static Dictionary<string, object> RunDocumentQuerys(DocumentoDynamicConfig documentDynamicConfig)
+		{
+			Dictionary<string, Object> dataQuerys = new Dictionary<string, object>();
+			foreach (var mQuery in documentDynamicConfig.querys) {
+				// Each query name is first mapped to an empty list. A query that fails or
+				// returns no rows therefore still appears in the data, and a duplicate name
+				// makes Add throw.
+				dataQuerys.Add(mQuery.name,new List<Dictionary<string,object>>());
+				// The options are matched by substring, so any argument whose name contains
+				// "connectTo" or "modeWork" counts. Only the first match is used. These
+				// arguments still travel with the rest of the args into the petition.
+				List<ItemPetition> getConnect = mQuery.args.Where(x => x.name.Contains("connectTo")).ToList();
+				List<ItemPetition> getModeWork = mQuery.args.Where(x => x.name.Contains("modeWork")).ToList();
+				string connect = "";
+				string modeWork = "l";
+				if (getConnect.Count > 0)
+				{
+					connect = getConnect[0].value.ToString();
+				}
+				if (getModeWork.Count > 0)
+				{
+					modeWork = getModeWork[0].value.ToString();
+				}
+				// Each query runs as its own ClientRequest with a single petition, so
+				// dataExe[0] is the result of that petition.
+				ClientRequest clRq = new ClientRequest() { connectTo = connect, petitions = new List<ClientRequest.Petition>() { new ClientRequest.Petition() { items = mQuery.args } } };
+				var dataExe = clRq.Execute();
+				// When the request reports errors, the entry stays an empty list and the error
+				// itself is not returned to the caller.
+				if (clRq.errores.Count == 0) {
+					// Mode "l" stores all rows. Mode "d" stores only the first row's
+					// dictionary, and only when rowsCount is above zero. Any other mode leaves
+					// the empty list.
+					if (modeWork == "l") {
+						dataQuerys[mQuery.name] = dataExe[0].rows;
+					}
+					if (modeWork == "d") {
+						if (dataExe[0].rowsCount > 0) {
+							dataQuerys[mQuery.name] = ((List<Dictionary<string, object>>)dataExe[0].rows)[0];
+						}
+					}
+				}
+			}
+			return dataQuerys;
+		}
+
 		/// <summary>
 		/// Builds a single Add petition for the EMPRESA_IMPRESORA_COLA table. The company, printer,
 		/// format, copies and paper values come from the deserialized config, and the original JSON
